The step model tests say almost nothing about a step that carries several jump conditions. Where a step comes back from the list window or from a saved file, only one condition is ever expected, and its comparison is not looked at. The text check stops at the condition that ends the first If. A lost, swapped or wrongly joined condition would pass unnoticed, and on a running channel that means a jump at the wrong moment. Please cover steps with several conditions in the text, the list window and the saved file, including their order, comparison and target, and keep every existing check.

The gap shows most plainly where the tests read conditions back. After the list window returns its steps, the test takes Assert.Single of the first step's ListCutoff, then compares ValueStr with "4.2" and Actionn with BREAK_GO_NEXT. After the file is loaded, it again takes Assert.Single, then compares "60" and the action 3. Both prove that one condition survives. Neither can say anything about two or three, because Assert.Single rules them out.

That matters because a list of conditions is more than a bag of items. The action Next ties a condition to the one after it: in the text test the first condition ends in " And" and the second carries the jump. If two neighbours swap places, the step means something else although every single item is intact. Order is therefore part of the data, and no present round trip looks at it.

There is a second, smaller hole in the same lines. Neither round trip compares Operator. The window test looks at value and action, the file test likewise, so a condition that comes back with another comparison passes as long as its number and target are right. Once I compare whole lists, I want the comparison and the condition's type in there as well.

The text check stops one step short. It holds two conditions, the second with an action cast from 5, and it expects two lines, the second indented by seven spaces and ending in " goto 5". What it never asks is what happens after a jump has closed the group. If the code kept indenting from there on, a third, independent condition would read as part of the first If, and the test would still be green.

I add that third condition to the existing case: a voltage of 4.3 with an action cast from 6. The count rises from 2 to 3, and the new line has to open with If, name the volt resource with ">= 4.3", and end in " goto 6". The present checks on the first two lines stay as they are, so the And pair is still pinned while it now has a neighbour after it.

That a condition after a jump opens with If is my reading of the And rule, since only a condition tied by And should be indented. It is probably how the text is built, but this is the one expectation in the change that the present lines do not already suggest in so many words, so the first run has to confirm it. If it fails, the person looking should decide which side is wrong before touching the assertion.

For the round trips I need a compact way to compare lists. Writing four assertions for each of three conditions in two tests would bury the intent, and someone adding a fourth condition would surely forget one. A small Describe helper turns each condition into a string of type, comparison, value and action. Comparing two lists of those strings covers count, order and content at once, and a failure names the position that differs.

I also considered comparing the CutoffValueItem objects directly. That would rest on how the class defines equality, which I would have to check, and a failure message could be little use. Strings made from properties avoid both questions. Describe takes an IEnumerable, so it does not depend on the exact collection type behind ListCutoff.

One trap is aliasing. The window might hold on to the very objects handed to SetStep and change them, and then a comparison made afterwards would compare a list with itself. So I take the description of the expected conditions before SetStep, and before SaveStep in the file test. Strings do not change later, which makes the expected side a true snapshot.

Building the conditions gets a helper too. Condition takes the type, the value and an optional action that defaults to Next, and always uses LargerEqual. The default is the natural one here: a condition written without an action is joined to what follows, and a condition that jumps says so in the call. I leave the existing initialisers alone, since rewriting them would add noise without checking anything more.

In the window test I put a second list into the same window after the present assertions. Its first step has three voltage conditions, 4.1 with Next, 4.2 with a jump to 3 and 4.3 with BREAK_GO_NEXT; its second has a single condition at 4.4; the third is StepEnd. Expecting exactly three steps also shows that the second SetStep replaces the first list and does not append to it. Comparing the second step separately shows that conditions stay with the step that owns them.

I use voltages only there. The window rebuilds its steps from what it shows, and a time may well be displayed in a form other than plain seconds, so a mismatch in the text of a time would tell nothing about order. In the file test the present lines already get "60" back for a stored condition, so there I mix types: voltage 4.1 with Next, time 60 with a jump to 5, voltage 4.3 with BREAK_GO_NEXT. Those go on an additional step, so the checks on the first step keep their meaning.

To see the difference, take a window that returns only the first condition of each step. With the present lines, the one condition at "4.2" comes back and everything passes. With the new ones, the expected list for the first step holds three strings, the first being "VOLT LargerEqual 4.1 Next", and the returned list holds one, so the comparison fails. Now take a file reader that hands back the conditions in reverse. A single item reversed is the same item, so today it passes; with three, the first position reads 4.3 where 4.1 is expected.

Some limits remain. Only LargerEqual is exercised, so a round trip that forces every comparison to that value would still pass; covering the others is worth doing separately once their text forms are settled. The jump to 5 in the file test points past the steps in the file, just as the present action 3 does, and that is fine because the test is about storage and not about whether a target exists. Nothing outside the tests changes, and no existing expectation is loosened; the only one altered is the line count, which follows from the extra condition.

@@ -32,6 +32,30 @@
             return new RtParam(v);
         }
 
+        /// <summary>
+        /// Builds one "larger or equal" jump condition. Without an action it gets Next, which ties
+        /// it by And to the condition added after it.
+        /// </summary>
+        static CutoffValueItem Condition(CutoffValueItem.Type t, string value, CutoffValueItem.Action action = CutoffValueItem.Action.Next)
+        {
+            return new CutoffValueItem { T = t, Operator = CompareBase.compareType.LargerEqual, Value = value, Actionn = action };
+        }
+
+        /// <summary>
+        /// Writes each condition as one text of type, comparison, value and action, in list order.
+        /// Taken before a step is handed over, it is a snapshot that later changes to the step
+        /// cannot touch.
+        /// </summary>
+        static List<string> Describe(IEnumerable<CutoffValueItem> conditions)
+        {
+            List<string> texts = new List<string>();
+            foreach (CutoffValueItem c in conditions)
+            {
+                texts.Add(c.T + " " + c.Operator + " " + c.ValueStr + " " + c.Actionn);
+            }
+            return texts;
+        }
+
         [Fact]
         public void ReportedValuesAreReadInBaseUnitsByTheirEntry()
         {
@@ -70,9 +94,12 @@
             // " goto 5".
             other.ListCutoff.Add(new CutoffValueItem { T = CutoffValueItem.Type.TIME, Operator = CompareBase.compareType.LargerEqual, Value = "60", Actionn = (CutoffValueItem.Action)5 });
 
+            // The jump above closes the first If, so this condition stands on its own.
+            other.ListCutoff.Add(Condition(CutoffValueItem.Type.VOLT, "4.3", (CutoffValueItem.Action)6));
+
             List<string> lines = other.GetAllParamStr();
 
-            Assert.Equal(2, lines.Count);
+            Assert.Equal(3, lines.Count);
             // The first condition opens with If and ends in " And", which ties it to the next
             // line.
             Assert.StartsWith(Common.Resource.Resource.If + " " + Common.Resource.Resource.volt + " >= 4.2", lines[0]);
@@ -81,6 +108,10 @@
             // read as one If.
             Assert.StartsWith("       " + Common.Resource.Resource.time + " >= ", lines[1]);
             Assert.EndsWith(" goto 5", lines[1]);
+            // The third line is not tied to the second by And, so it opens an If of its own and
+            // is not indented like the second.
+            Assert.StartsWith(Common.Resource.Resource.If + " " + Common.Resource.Resource.volt + " >= 4.3", lines[2]);
+            Assert.EndsWith(" goto 6", lines[2]);
         }
 
         [Fact]
@@ -167,6 +198,29 @@
                 Assert.Equal("4.2", c.ValueStr);
                 Assert.Equal(CutoffValueItem.Action.BREAK_GO_NEXT, c.Actionn);
                 Assert.Equal(StepType.type.StepEnd, back[1].StepValuee.StepType);
+
+                // A second list replaces the first in the same window. Its first step has three
+                // conditions: two joined by And that jump to step 3, then one on its own. All are
+                // voltages, so that the values can be compared as plain text.
+                StepItem9 several = new StepItem9(StepType.type.CC);
+                several.StepValuee.SetValue(new StepValueItem(StepValueItem.Type.Curr) { Value = "1.5" });
+                several.Cutoff.ListCutoff.Add(Condition(CutoffValueItem.Type.VOLT, "4.1"));
+                several.Cutoff.ListCutoff.Add(Condition(CutoffValueItem.Type.VOLT, "4.2", (CutoffValueItem.Action)3));
+                several.Cutoff.ListCutoff.Add(Condition(CutoffValueItem.Type.VOLT, "4.3", CutoffValueItem.Action.BREAK_GO_NEXT));
+                StepItem9 single = new StepItem9(StepType.type.CC);
+                single.StepValuee.SetValue(new StepValueItem(StepValueItem.Type.Curr) { Value = "0.5" });
+                single.Cutoff.ListCutoff.Add(Condition(CutoffValueItem.Type.VOLT, "4.4", CutoffValueItem.Action.BREAK_GO_NEXT));
+                List<string> severalBefore = Describe(several.Cutoff.ListCutoff);
+                List<string> singleBefore = Describe(single.Cutoff.ListCutoff);
+                wnd.SetStep(new List<StepItem9> { several, single, new StepItem9(StepType.type.StepEnd) });
+
+                back = wnd.GetStep(new Step9());
+
+                Assert.Equal(3, back.Count);
+                // Every condition comes back in its place and under the step that owns it.
+                Assert.Equal(severalBefore, Describe(back[0].Cutoff.ListCutoff));
+                Assert.Equal(singleBefore, Describe(back[1].Cutoff.ListCutoff));
+                Assert.Equal(StepType.type.StepEnd, back[2].StepValuee.StepType);
             }
         }
         [Fact]
@@ -205,6 +259,15 @@
             cc.StepValuee.SetValue(new StepValueItem(StepValueItem.Type.Volt) { Value = "4.2" });
             cc.Cutoff.ListCutoff.Add(new CutoffValueItem { T = CutoffValueItem.Type.TIME, Value = "60", Actionn = (CutoffValueItem.Action)3 });
             step.ListStep.Add(cc);
+            // A second step with three conditions of mixed type: two joined by And, then one on
+            // its own.
+            StepItem9 several = new StepItem9(StepType.type.CC);
+            several.StepValuee.SetValue(new StepValueItem(StepValueItem.Type.Curr) { Value = "1.5" });
+            several.Cutoff.ListCutoff.Add(Condition(CutoffValueItem.Type.VOLT, "4.1"));
+            several.Cutoff.ListCutoff.Add(Condition(CutoffValueItem.Type.TIME, "60", (CutoffValueItem.Action)5));
+            several.Cutoff.ListCutoff.Add(Condition(CutoffValueItem.Type.VOLT, "4.3", CutoffValueItem.Action.BREAK_GO_NEXT));
+            step.ListStep.Add(several);
+            List<string> severalBefore = Describe(several.Cutoff.ListCutoff);
             // A unique name per run; the finally block deletes the file.
             string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "s9_" + Guid.NewGuid().ToString("N") + ".xmlx");
             try
@@ -222,6 +285,9 @@
                 CutoffValueItem c = Assert.Single(back.ListStep[0].Cutoff.ListCutoff);
                 Assert.Equal("60", c.ValueStr);
                 Assert.Equal(3, (int)c.Actionn);
+                // The second step's conditions keep their order as well as their type, comparison,
+                // value and action; a swap would change which ones And joins.
+                Assert.Equal(severalBefore, Describe(back.ListStep[1].Cutoff.ListCutoff));
             }
             finally
             {
